The achievement keys exist only as seventeen separate constants, so nothing in the game can walk over every achievement. Code that resets achievements, shows progress or checks a platform configuration has to name each key by hand and falls behind when a key is added. Please provide one place that lists every achievement key, kept alongside the keys themselves.

The class declares seventeen public static readonly strings for the internal achievement keys. It also has three nested SocialManager.Config subclasses that map each key to a platform identifier through AddAchievement. Callers always ask for one key at a time, as in GetAchievementId(Config.ACHIEVEMENT_WIN_THIN) or the series of checks for each class win. That works for single notifications. But any feature that needs every achievement, such as a progress screen, a bulk reset while testing, or a check that a config registers all keys, has to repeat all seventeen names. The summary already admits this weakness: adding an achievement means touching several places by hand, and nothing catches one that is missed.

I want a single static array of all keys, declared next to the constants. I considered deriving the list from one of the config subclasses, since each one already calls AddAchievement for every key. That would tie the list to a platform class and to whatever SocialManager.Config keeps inside, which this class does not own. Reflection over the static fields is another option, but it is more than the job needs and would also catch any unrelated string field added later. A plain array literal is explicit, matches the flat style of the file, and sits right beside the constants it names.

Order matters in one way. Static readonly fields are initialised in textual order, so the array has to come after the last constant, ACHIEVEMENT_UNLOCK_CARD. If it came first, it would hold nulls. I list the keys in declaration order: the tutorial, then the seven bosses, the five classes, thin, phat and gear, and unlock_card last. The contents of a readonly array can still be changed by callers. I accept that because it matches how the rest of the class exposes plain public fields, and callers only read it. None of the constants, the three constructors or their identifiers change, so every existing call gets the same string as today.

The summary comment says an achievement needs a key and an AddAchievement line in each constructor. Once the list exists, that is no longer the whole recipe, so I update the comment to mention the list and to say that a new key also belongs there. A test should check that ALL_ACHIEVEMENTS.Length is 17, that it has no duplicates and no nulls, and, probably, that GetAchievementId returns a non-empty identifier for every entry under Ios, Android and Local.

Today there is no way to get a count. After the change, ALL_ACHIEVEMENTS.Length is 17 and ALL_ACHIEVEMENTS[0] is "complete_tutorial". ALL_ACHIEVEMENTS[16] is "unlock_card", which the Local config should map to "unlock_card" and the Android config to "ANDROID_ACHIEVEMENT_ID_UNLOCK_CARD".

@@ -4,8 +4,9 @@
 /// a leaderboard id. Each subclass constructor sets LeaderboardId, then calls AddAchievement once
 /// for every one of the seventeen keys, so all three configurations cover the same achievements.
 /// The second AddAchievement argument is the identifier registered for that platform; iOS and local
-/// register identical identifiers but different leaderboard ids. Adding an achievement needs a key
-/// here and an AddAchievement line in all three constructors.
+/// register identical identifiers but different leaderboard ids. ALL_ACHIEVEMENTS lists every key
+/// so callers can iterate over them. Adding an achievement needs a key here, an entry in
+/// ALL_ACHIEVEMENTS and an AddAchievement line in all three constructors.
 /// </summary>
 public class Config {
   public static readonly string ACHIEVEMENT_COMPLETE_TUTORIAL = "complete_tutorial";
@@ -28,6 +29,27 @@
   public static readonly string ACHIEVEMENT_WIN_GEAR = "gear";
 
   public static readonly string ACHIEVEMENT_UNLOCK_CARD = "unlock_card";
+
+  // Every achievement key, in declaration order. Must stay below the keys it references.
+  public static readonly string[] ALL_ACHIEVEMENTS = {
+    ACHIEVEMENT_COMPLETE_TUTORIAL,
+    ACHIEVEMENT_BEAT_WITCH,
+    ACHIEVEMENT_BEAT_TREANT,
+    ACHIEVEMENT_BEAT_GHOSTKING,
+    ACHIEVEMENT_BEAT_LLAMATAUR,
+    ACHIEVEMENT_BEAT_DRAGON,
+    ACHIEVEMENT_BEAT_GENIE,
+    ACHIEVEMENT_BEAT_LICH,
+    ACHIEVEMENT_WIN_WARRIOR,
+    ACHIEVEMENT_WIN_ROGUE,
+    ACHIEVEMENT_WIN_MAGE,
+    ACHIEVEMENT_WIN_PRIEST,
+    ACHIEVEMENT_WIN_NECROMANCER,
+    ACHIEVEMENT_WIN_THIN,
+    ACHIEVEMENT_WIN_PHAT,
+    ACHIEVEMENT_WIN_GEAR,
+    ACHIEVEMENT_UNLOCK_CARD
+  };
 
   public class Ios : SocialManager.Config {
     public Ios() {
